The suffix-code reader silently ignores any selector character it has no case for. A code with, say, a '7' at position 6 or a letter at position 4 quietly keeps that field's value from the previous word, and the has-flags are then raised from the stale value. A code shorter than 8 characters fails only partway through, after some fields have already changed. When working on new or edited rule codes I want an opt-in strict mode. It should reject such a code up front with a clear message. The default must behave exactly as it does today.

parseSuffixCode reads a rule code at positions 4, 5, 6 and 7. Each position drives one switch, which sets particle, possessive, derivational or suffixCount. Every switch simply has no case for characters it does not know. The method's own comments say so: a letter or a '5' and above at position 6 leaves derivational as it was, and any character outside 'N' and the digits at position 7 leaves suffixCount unchanged. The three has-flags are cleared at the top but recomputed at the end from the field values. So a bad selector does more than skip a field. It can raise hasDerivational from a string set while stemming an earlier word.

Length is the second weak spot. The summary says the code must be at least 8 characters or indexing throws. Where it throws matters, though. Take a 6-character code. The first two switches run, so particle and possessive are reassigned, and possessive '4' to '6' also sets keepStem. Only then does code[6] throw IndexOutOfRangeException. The instance is left half-updated with flags cleared, and nothing in the message says which rule code was at fault.

In the rest of the class parseSuffixCode is fed the result of berakhiran, so whoever authors or edits those codes needs a way to catch a malformed one. Silently tolerating unknown characters is the established behaviour, and callers may rely on it. So I want an option rather than a change of default. I will add a public StrictSuffixCodes property that defaults to false. It is an auto-property, so it keeps its value across words unless a caller changes it, which is what a setting should do.

One way would be to add a default case to each of the four switches that throws when strict. I prefer not to. The switches run in order, so a default in the third switch would fire after particle and possessive were already overwritten and the flags already cleared. That reproduces the half-updated state I am trying to avoid. Instead, parseSuffixCode will call one check before it touches anything. In strict mode it verifies the length and all four selector positions. If any is wrong it throws ArgumentException, with paramName "code" and a message naming the position, the character found and what was expected. When the option is off, the check returns at once and the method runs exactly as now.

The accepted sets come straight from the switches. Position 4 accepts '0' to '5', position 5 '0' to '6', position 6 '0' to '4', and position 7 'N' or '0' to '9'. I will express the first three through a small helper that takes a low and high bound. Position 7 gets its own test because 'N' lies outside the digit range and its message should mention 'N'. The length test comes first, so the helper never indexes past the end. A null code still throws NullReferenceException, now from code.Length rather than code[4]. That is the same exception type as today and only in strict mode.

Some examples. Say an earlier word set derivational to a non-empty string, and the next code has '7' at position 6, '0' at positions 4 and 5 and '3' at position 7. Today particle and possessive become string.Empty, derivational stays, suffixCount becomes 3, and hasDerivational comes out true. In strict mode the same call throws ArgumentException saying position 6 held '7' where '0' to '4' was expected. The flags and fields keep their previous values, because nothing was cleared. A 6-character code with '1' at position 4 and '5' at position 5 today reassigns particle, sets possessive and keepStem, then dies at code[6]. In strict mode it throws ArgumentException about the length before the first assignment.

The comments need mending where strict mode makes them false. The method summary's note that a short code makes indexing throw should say strict mode throws ArgumentException instead. The remark that each switch ignores unknown characters, and the per-position remarks for positions 6 and 7 about leaving the old value, now hold only outside strict mode. The entry comment should explain that the check runs before the flags are cleared. The comment at position 5 remains accurate, so it can stay.

The return value does not change. The method still returns the code it was given. In non-strict mode no exception, field or flag behaves differently. berawalan's prefix switches have the same leniency, but their codes and their prefixEnd handling are a separate matter. I keep this option scoped to suffix codes and name it accordingly.

Tests should pin down several things. With the option off, a code with an out-of-range character at position 6 still leaves derivational and its flag as before. With it on, the same call throws ArgumentException with ParamName "code" and leaves hasParticle and keepStem as they were. A short code throws ArgumentException rather than IndexOutOfRangeException. 'N' and every digit at position 7 pass, as do the boundary values '5', '6' and '4' at positions 4, 5 and 6. The next value up at each of those positions is rejected.

@@ -16,21 +16,30 @@
 	public partial class Indo
 	{
         /// <summary>
+        /// When true, parseSuffixCode rejects a code that is shorter than 8 characters or holds a
+        /// selector character it has no case for, throwing ArgumentException before any field is
+        /// touched. When false, the default, such characters are ignored as before.
+        /// </summary>
+        public bool StrictSuffixCodes { get; set; }
+        /// <summary>
         /// Reads a rule code and sets the stripping state from it. Positions 4, 5 and 6 choose particle,
         /// possessive and derivational. Position 7 chooses suffixCount. The code must be at least 8 characters long, or
-        /// indexing throws.
+        /// indexing throws (ArgumentException when StrictSuffixCodes is set).
         /// </summary>
         string parseSuffixCode(string code)
         {
+            // In strict mode the whole code is checked before anything changes, so a bad code
+            // throws with the flags and fields still as they were.
+            checkSuffixCode(code);
             // The three flags are cleared first and raised only at the end, from the field values.
             // A code whose positions leave a field untouched can therefore still raise that flag
             // from a value set by an earlier call.
             hasParticle = false;
             hasPossessive = false;
             hasDerivational = false;
-            // Each switch reads one position and ignores any character it has no case for, leaving
-            // that field as it was. For the particle, '0' means none and '1' to '5' each pick a
-            // string from StopWords.aa.
+            // Outside strict mode, each switch reads one position and ignores any character it has
+            // no case for, leaving that field as it was. For the particle, '0' means none and '1'
+            // to '5' each pick a string from StopWords.aa.
             switch (code[4])
             {
                 case '0':
@@ -119,8 +128,8 @@
                         break;
                     }
             }
-            // Position 6 accepts '0' to '4'. A '5' or higher, or a letter, leaves derivational
-            // from the previous call.
+            // Position 6 accepts '0' to '4'. Outside strict mode, a '5' or higher, or a letter,
+            // leaves derivational from the previous call.
             switch (code[6])
             {
                 case '0':
@@ -155,8 +164,8 @@
                     }
             }
             // Position 7 maps a digit to the same suffixCount, except that 'N' gives 0 and '0'
-            // gives 10. For example a code with '3' there gives 3 and one with '0' gives 10. Any
-            // other character leaves suffixCount unchanged.
+            // gives 10. For example a code with '3' there gives 3 and one with '0' gives 10.
+            // Outside strict mode, any other character leaves suffixCount unchanged.
             switch (code[7])
             {
                 case 'N':
@@ -242,6 +251,37 @@
             // The input is returned as given. All results travel through the fields set above.
             return code;
 
+        }
+        /// <summary>
+        /// In strict mode, rejects a suffix code that parseSuffixCode would read only in part.
+        /// Does nothing when StrictSuffixCodes is false.
+        /// </summary>
+        void checkSuffixCode(string code)
+        {
+            if (!StrictSuffixCodes)
+            {
+                return;
+            }
+            if (code.Length < 8)
+            {
+                throw new ArgumentException("suffix code must have at least 8 characters, got " + code.Length, "code");
+            }
+            rejectUnlessBetween(code, 4, '0', '5');
+            rejectUnlessBetween(code, 5, '0', '6');
+            rejectUnlessBetween(code, 6, '0', '4');
+            char count = code[7];
+            if (count != 'N' && (count < '0' || count > '9'))
+            {
+                throw new ArgumentException("suffix code has '" + count + "' at position 7, expected 'N' or '0' to '9'", "code");
+            }
+        }
+        void rejectUnlessBetween(string code, int position, char low, char high)
+        {
+            char c = code[position];
+            if (c < low || c > high)
+            {
+                throw new ArgumentException("suffix code has '" + c + "' at position " + position + ", expected '" + low + "' to '" + high + "'", "code");
+            }
         }
         /// <summary>
         /// Runs the suffix step and, only when it cut something, the prefix step. measure is zeroed
